The right hand model carries four tattoo renderers per gender (the male names are T_hukou_m_01, T_shoubei_m_01, T_shouzhi_m_01 and T_whrist_m_01), but only the first two can ever receive a tattoo. A tattoo item whose extraInfo is 2 or 3 loads and is reported to its callback as worn, yet nothing appears on the hand. Detaching it by id then fails quietly and leaves the tattoo slot marked as occupied.

Tattoo items with extraInfo 2 and 3 should appear on the third and fourth tattoo renderers. They should obey show and hide like the others and come off cleanly on every detach path. Existing items must behave exactly as they do today.

Awake already walks every SkinnedMeshRenderer under the hand and compares it with the chosen row of SKINMESH_NAME. A match is stored in m_pTattooMesh only when its index j is below 3. That keeps the nail renderer at slot 0 and two tattoo renderers at slots 1 and 2. The renderers matching entries 3 and 4 of the row are recognised and then dropped. The comment at that spot says so plainly. _checkDisable still hides all five names, so the extra renderers sit in the model, hidden, with nothing able to turn them on.

On the loading side, OnJewelryDone treats a texture item of type HJ_TATTOO in two hard-coded branches. extraInfo 0 goes to m_pTattooMesh[1] and sets m_iTattooPart to 1. extraInfo 1 goes to m_pTattooMesh[2] and sets m_iTattooPart to 2. Any other extraInfo falls through both branches. The callbacks are still invoked with the real id, because that call sits after the whole if/else.

Take a tattoo item with extraInfo 2. Today AttachJewelry calls DettachJewelry(type), which resets m_iTattooPart to 0. It then records the id in HAND_PART_ID and starts the load. OnJewelryDone applies nothing and tells the caller the id is loaded. IsJewelryInUse returns true for it, and nothing is visible. DettachJewelry(id) for the same item checks extraInfo against 0 and 1 only, so it does nothing. HAND_PART_ID keeps the id, and the slot looks occupied until another tattoo, a type-based detach or DettachAllJewelry replaces it. That is the gap I want to close.

The first decision is how to map extraInfo onto renderers. The existing pattern is renderer slot = extraInfo + 1 and m_iTattooPart = the same slot number. Extending that pattern keeps every current item identical. extraInfo 2 becomes slot 3 (the third tattoo name of the row) with part 3. extraInfo 3 becomes slot 4 with part 4. I put the mapping in one small private helper, so OnJewelryDone and DettachJewelry(id) cannot drift apart. The helper returns -1 for anything outside 0 to 3, or when the array has no such slot. Items with extraInfo outside 0 to 3 still show nothing and still leave the slot as today. I am not changing how broken data behaves.

The alternative the code itself suggests is to copy the two branches twice more, in OnJewelryDone, DettachJewelry(id), DettachJewelry(type), DettachAllJewelry and SetActive. That would mean four copies of near-identical blocks in five methods. The slot number already equals m_iTattooPart. So loops over slots 1 to Length-1 in the type-based detach, the detach-all and SetActive are shorter, and they can't miss a slot. The per-id paths use the helper's index directly.

The second decision is storage. m_pTattooMesh is a public field, so Unity serialises it. A hand prefab saved with the old initializer probably carries an array of length 3. That serialized array overrides the field initializer, so raising the initializer to 5 alone is not enough. Awake would then write index 3 and throw. In Awake, before filling, I therefore grow the array to the length of the chosen SKINMESH_NAME row whenever it is null or shorter. System.Array.Resize keeps the existing entries and accepts a null reference, so both cases are covered. I still raise the initializer to 5 so freshly added components start at the right size. Once the array is long enough, the j < 3 guard can go: every name in the row is stored at its own index.

Keeping both extra renderers inside m_pTattooMesh, rather than a second private array, matters for SetActive and the detach methods. They then treat slot i and tattoo part i as one concept. Slot 0 stays the nail. Every loop starts at 1, so nail handling is untouched.

DettachJewelry(type) for HJ_TATTOO currently disables and clears the texture of slots 1 and 2. It resets m_pTatooTexture, the tattoo slot of HAND_PART_ID and m_iTattooPart whether or not a renderer exists. The loop over 1 to Length-1 does the same for every tattoo slot and keeps the unconditional resets after it. Its summary says it clears "both" tattoo renderers, so I reword that. DettachAllJewelry disables each non-null tattoo renderer and zeroes the tattoo slot per renderer found. The loop keeps that order (enabled first, then the texture) and keeps the later m_pTatooTexture check as it is.

DettachJewelry(id) now looks up the slot through the helper. It clears only that renderer and resets the texture, the HAND_PART_ID entry and m_iTattooPart, guarded by the renderer existing as before. Its summary gives the 0-to-first, 1-to-second mapping. I extend it to the full range, because it also claims to match OnJewelryDone.

SetActive currently shows slot 1 only when m_iTattooPart is 1 and slot 2 only when it is 2. Both also need a held texture, a valid id from HandJewelry.JudgeValidJewelryID on the tattoo slot, and bShow. The loop applies exactly that test with m_iTattooPart == i. For slots 1 and 2 the result is unchanged, and slots 3 and 4 follow the same rule. OnJewelryDone still sets the renderer's enabled from m_bShowJewelry when it applies the texture, so a load finishing while hidden stays hidden.

Two member comments become false and need mending. m_iTattooPart's says "1 or 2", which becomes 1 to 4. The m_pTattooMesh declaration's trailing comment lists nail, tattoo one and tattoo two, so I append the third and fourth in the same style.

Edge cases: the female switch in Awake already uses IndexOf over row 1 with a result above 0, so the two new names already count toward choosing the female row. Nothing changes there. If a hand model lacks one of the extra renderers, its slot stays null. The helper still returns its index, but every user checks the renderer for null first. Such an item then behaves as today: nothing is shown, but the slot is recorded. The catch in OnJewelryDone is unaffected, because the helper rules out an out-of-range index.

As an example under the new code, a tattoo with extraInfo 1 on a male hand goes to the T_shoubei_m_01 renderer with part 2, exactly as before. A tattoo with extraInfo 2 goes to T_shouzhi_m_01, part 3, and is enabled if m_bShowJewelry is true. SetActive(false) then hides it and SetActive(true) shows it again. DettachJewelry(id) disables it, clears its texture and sets HAND_PART_ID for HJ_TATTOO to 0, where today it left the id in place.

A test should pin down several things. A prefab with a three-element serialized m_pTattooMesh ends Awake with five slots and no exception. extraInfo 0 and 1 still map to slots 1 and 2 with parts 1 and 2. extraInfo 2 and 3 map to slots 3 and 4. extraInfo 4 and -1 show nothing. Each detach path leaves all tattoo renderers disabled and the tattoo slot at 0. SetActive toggles only the renderer that matches m_iTattooPart.

@@ -57,20 +57,22 @@
         // Row 0 of SKINMESH_NAME is used for m_bIsBoy true and row 1 otherwise.
         int man_or_woman = m_bIsBoy ? 0 : 1;
 
+        // m_pTattooMesh may hold serialized data with the older length of three, so it is grown
+        // to one slot per name of the row before it is filled.
+        if (m_pTattooMesh == null || m_pTattooMesh.Length < SKINMESH_NAME[man_or_woman].Length)
+        {
+            System.Array.Resize(ref m_pTattooMesh, SKINMESH_NAME[man_or_woman].Length);
+        }
+
         foreach (SkinnedMeshRenderer d in smr)
         {
             for (int j = 0; j < SKINMESH_NAME[man_or_woman].Length; j++)
             {
                 if (d.name == SKINMESH_NAME[man_or_woman][j])
                 {
-                    // Only the first three names of the row are kept, filling m_pTattooMesh in
-                    // order: the nail renderer, then the two tattoo renderers. Renderers matching
-                    // entries 3 and 4 are found but not stored, though _checkDisable still hides
-                    // them.
-                    if (j < 3)
-                    {
-                        m_pTattooMesh[j] = d;
-                    }
+                    // Every name of the row is kept, filling m_pTattooMesh in order: the nail
+                    // renderer, then the four tattoo renderers.
+                    m_pTattooMesh[j] = d;
                 }
                 else if(d.name == "hand_l01" || d.name=="hand_l")
                 {
@@ -249,9 +251,20 @@
     }
 
     /// <summary>
+    /// Maps a tattoo item's extraInfo to its slot in m_pTattooMesh, which is also the value of
+    /// m_iTattooPart while it is worn: 0 to 3 give slots 1 to 4, anything else gives -1.
+    /// </summary>
+    private int _tattooMeshIndex(int extraInfo)
+    {
+        if (extraInfo < 0 || extraInfo > 3 || extraInfo + 1 >= m_pTattooMesh.Length)
+            return -1;
+        return extraInfo + 1;
+    }
+
+    /// <summary>
     /// Clears one slot by type without checking which id is in it. Ring and watch meshes are only
-    /// removed, and their slot reset, if a mesh exists. The tattoo branch clears both tattoo
-    /// renderers and resets the slot and m_iTattooPart either way.
+    /// removed, and their slot reset, if a mesh exists. The tattoo branch clears every tattoo
+    /// renderer and resets the slot and m_iTattooPart either way.
     /// </summary>
     public void DettachJewelry(HandJewelry.JEWELRY_TYPE type)
     {
@@ -302,15 +315,13 @@
         }
         else if (type == HandJewelry.JEWELRY_TYPE.HJ_TATTOO)
         {
-            if (m_pTattooMesh[1] != null)
-            {
-                m_pTattooMesh[1].material.SetTexture("_MainTex", null);
-                m_pTattooMesh[1].enabled = false;
-            }
-            if (m_pTattooMesh[2] != null)
-            {
-                m_pTattooMesh[2].material.SetTexture("_MainTex", null);
-                m_pTattooMesh[2].enabled = false;
+            for (int i = 1; i < m_pTattooMesh.Length; i++)
+            {
+                if (m_pTattooMesh[i] != null)
+                {
+                    m_pTattooMesh[i].material.SetTexture("_MainTex", null);
+                    m_pTattooMesh[i].enabled = false;
+                }
             }
 
             m_pTatooTexture = null;
@@ -322,7 +333,7 @@
     /// <summary>
     /// Unlike the type overload, this one needs a known id that is currently worn, and logs and
     /// returns otherwise. For tattoos it clears only the renderer chosen by the item's extraInfo (0
-    /// for the first tattoo renderer, 1 for the second), the same mapping OnJewelryDone uses when
+    /// to 3 for the first to fourth tattoo renderer), the same mapping OnJewelryDone uses when
     /// applying.
     /// </summary>
     public void DettachJewelry(int id)
@@ -383,27 +394,14 @@
         }
         else if (type == HandJewelry.JEWELRY_TYPE.HJ_TATTOO)
         {
-            if (hjd.extraInfo == 0)
-            {
-                if (m_pTattooMesh[1] != null)
-                {
-                    m_pTattooMesh[1].material.SetTexture("_MainTex", null);
-                    m_pTatooTexture = null;
-                    m_pTattooMesh[1].enabled = false;
-                    HAND_PART_ID[(int)type] = 0;
-                    m_iTattooPart = 0;
-                }
-            }
-            else if (hjd.extraInfo == 1)
-            {
-                if (m_pTattooMesh[2] != null)
-                {
-                    m_pTattooMesh[2].material.SetTexture("_MainTex", null);
-                    m_pTatooTexture = null;
-                    m_pTattooMesh[2].enabled = false;
-                    HAND_PART_ID[(int)type] = 0;
-                    m_iTattooPart = 0;
-                }
+            int idx = _tattooMeshIndex(hjd.extraInfo);
+            if (idx > 0 && m_pTattooMesh[idx] != null)
+            {
+                m_pTattooMesh[idx].material.SetTexture("_MainTex", null);
+                m_pTatooTexture = null;
+                m_pTattooMesh[idx].enabled = false;
+                HAND_PART_ID[(int)type] = 0;
+                m_iTattooPart = 0;
             }
         }
     }
@@ -449,18 +447,14 @@
             }
         }
 
-        if (m_pTattooMesh[1] != null)
-        {
-            m_pTattooMesh[1].enabled = false;
-            m_pTattooMesh[1].material.SetTexture("_MainTex", null);
-            HAND_PART_ID[(int)HandJewelry.JEWELRY_TYPE.HJ_TATTOO] = 0;
-        }
-
-        if (m_pTattooMesh[2] != null)
-        {
-            m_pTattooMesh[2].enabled = false;
-            m_pTattooMesh[2].material.SetTexture("_MainTex", null);
-            HAND_PART_ID[(int)HandJewelry.JEWELRY_TYPE.HJ_TATTOO] = 0;
+        for (int i = 1; i < m_pTattooMesh.Length; i++)
+        {
+            if (m_pTattooMesh[i] != null)
+            {
+                m_pTattooMesh[i].enabled = false;
+                m_pTattooMesh[i].material.SetTexture("_MainTex", null);
+                HAND_PART_ID[(int)HandJewelry.JEWELRY_TYPE.HJ_TATTOO] = 0;
+            }
         }
 
         if (m_pTatooTexture != null)
@@ -576,28 +570,16 @@
                 }
                 else if (param.intParam1 == (int)HandJewelry.JEWELRY_TYPE.HJ_TATTOO)
                 {
-                    // extraInfo 0 puts the tattoo on the first tattoo renderer and sets
-                    // m_iTattooPart to 1, while extraInfo 1 uses the second and sets it to 2;
-                    // SetActive shows only the renderer matching m_iTattooPart.
-                    if (hjd.extraInfo == 0)
+                    // extraInfo 0 to 3 put the tattoo on the first to fourth tattoo renderer and
+                    // set m_iTattooPart to 1 to 4; other values show nothing. SetActive shows only
+                    // the renderer matching m_iTattooPart.
+                    int idx = _tattooMeshIndex(hjd.extraInfo);
+                    if (idx > 0 && m_pTattooMesh[idx] != null)
                     {
-                        if (m_pTattooMesh[1] != null)
-                        {
-                            m_pTattooMesh[1].material.SetTexture("_MainTex", tex);
-                            m_pTattooMesh[1].enabled = m_bShowJewelry;
-                            m_pTatooTexture = tex;
-                            m_iTattooPart = 1;
-                        }
-                    }
-                    else if (hjd.extraInfo == 1)
-                    {
-                        if (m_pTattooMesh[2] != null)
-                        {
-                            m_pTattooMesh[2].material.SetTexture("_MainTex", tex);
-                            m_pTattooMesh[2].enabled = m_bShowJewelry;
-                            m_pTatooTexture = tex;
-                            m_iTattooPart = 2;
-                        }
+                        m_pTattooMesh[idx].material.SetTexture("_MainTex", tex);
+                        m_pTattooMesh[idx].enabled = m_bShowJewelry;
+                        m_pTatooTexture = tex;
+                        m_iTattooPart = idx;
                     }
                 }
             }
@@ -667,28 +649,19 @@
                 m_pTattooMesh[0].enabled = false;
             }
         }
-        if ((m_pTattooMesh[1] != null))
-        {
+        for (int i = 1; i < m_pTattooMesh.Length; i++)
+        {
+            if (m_pTattooMesh[i] == null)
+                continue;
+
             if (m_pTatooTexture != null && HandJewelry.JudgeValidJewelryID(HAND_PART_ID[(int)HandJewelry.JEWELRY_TYPE.HJ_TATTOO])
-                && m_iTattooPart == 1 && bShow)
-            {
-                m_pTattooMesh[1].enabled = true;
+                && m_iTattooPart == i && bShow)
+            {
+                m_pTattooMesh[i].enabled = true;
             }
             else
             {
-                m_pTattooMesh[1].enabled = false;
-            }
-        }
-        if ((m_pTattooMesh[2] != null))
-        {
-            if (m_pTatooTexture != null && HandJewelry.JudgeValidJewelryID(HAND_PART_ID[(int)HandJewelry.JEWELRY_TYPE.HJ_TATTOO])
-                && m_iTattooPart == 2 && bShow)
-            {
-                m_pTattooMesh[2].enabled = true;
-            }
-            else
-            {
-                m_pTattooMesh[2].enabled = false;
+                m_pTattooMesh[i].enabled = false;
             }
         }
     }
@@ -700,7 +673,7 @@
     /// </summary>
     public Transform WRIST_BONE_ENT;
     /// <summary>
-    /// 0 when no tattoo is shown, otherwise 1 or 2 for the tattoo renderer that holds it.
+    /// 0 when no tattoo is shown, otherwise 1 to 4 for the tattoo renderer that holds it.
     /// </summary>
     private int m_iTattooPart;
     private Texture m_pNailTexture;
@@ -735,7 +708,7 @@
     public readonly string[][] SKINMESH_NAME = {new string[]{"ZJ_f_01", "T_hukou_m_01", "T_shoubei_m_01", "T_shouzhi_m_01", "T_whrist_m_01"}, 
                                                    new string[]{"ZJ_f_01", "T_hukou_f_01", "T_shoubei_f_01", "T_shouzhi_f_01", "T_whrist_f_01"}};
 
-    public SkinnedMeshRenderer[] m_pTattooMesh = new SkinnedMeshRenderer[3];  //指甲，纹身一，纹身二(分前后夹)
+    public SkinnedMeshRenderer[] m_pTattooMesh = new SkinnedMeshRenderer[5];  //指甲，纹身一，纹身二(分前后夹)，纹身三，纹身四
     [HideInInspector]
     private bool m_bIsBoy = true;
     private bool m_bShowJewelry = true;
